The readable texts on the GeneralError values are only attribute metadata, and the error type offers no way to get at them. Code that wants to show a failure to the user should be able to ask for a value's text directly, including sensible wording for codes that have no name.

GeneralError attaches a Description attribute to its values, for example "Unknown error." on Unknown, but an attribute does nothing by itself. Calling ToString on Unknown gives the identifier "Unknown", not the sentence meant for people. A caller who wants the sentence has to write the reflection lookup, and each one who does so has to decide alone what an unnamed number should show. Some other part of the program may already do such a lookup; that still has to be checked, but nothing here depends on it.

I want the lookup to sit beside the enum, in a small static class with one method that takes a GeneralError and returns its text. The obvious alternative is a switch or a table of strings, but that would repeat every sentence and drift from the attributes as soon as one is reworded. Reading the attribute keeps a single source. I make it an ordinary static method and not an extension method, because I don't know which language version the project builds with, and the plain form asks for less.

Two edge cases matter. An enum variable can hold a number with no member, such as a cast of 0x0FFE. ToString then yields "4094", no field of that name exists, and the method answers with the text of Unknown. A member added later without a Description has a field but no attribute; there the member name is a better answer than a null reference failure.

So today (GeneralError)0x0FFE can only be printed as "4094", while the new method returns "Unknown error." for it, and the same for GeneralError.Unknown. Numeric values, names and ToString results stay as they are, since the enum itself is untouched. A test should pin both of those inputs, and loop over all defined values to check that each returns a non-empty text different from its identifier, which would also catch a forgotten Description. The lookup uses reflection on every call, which is fine for showing an error message.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ManagedNTFSProvider
 {
@@ -176,4 +178,24 @@
     [Description("Unknown error.")]
     Unknown = 0x0FFF
   }
+
+  /// <summary>
+  /// Gives access to the description texts of the general errors.
+  /// </summary>
+  public static class GeneralErrorDescription
+  {
+    /// <summary>
+    /// Gets the description of an error. A code without a name is described as unknown error.
+    /// </summary>
+    public static string GetDescription(GeneralError error)
+    {
+      FieldInfo field = typeof(GeneralError).GetField(error.ToString());
+      if (field == null)
+        return GetDescription(GeneralError.Unknown);
+
+      DescriptionAttribute attribute =
+        (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      return attribute == null ? error.ToString() : attribute.Description;
+    }
+  }
 }
